When OK is pressed and the chosen date range overlaps another archive store, the dialog only shows a generic overlap warning. The user cannot tell which store is in the way or which dates to avoid. The warning should name the conflicting store and its date range.

VerifyDates walks configuration.CacheDatabaseList and sets returnCode to 2 at the first entry whose date range overlaps the chosen one and whose StoreGuid differs from the selected store. It then breaks out of the loop. At that point it knows exactly which DatabaseInfo caused the rejection, but it only passes the code back. Event_DlgDatabase_FormClosing turns code 2 into Resources.MessageDateOverlap and shows it. So with several stores configured, the user gets no hint which one collides and has to guess at new dates.

I want VerifyDates to also return the conflicting entry through a second out parameter. It is null unless returnCode is 2. I could change the resource string to take a placeholder, but the resource files are shared and probably used elsewhere, and a format mismatch would throw. So I leave MessageDateOverlap untouched and append a line made from the store's StoreName and its FromDate/ToDate as short dates. Returning the whole DatabaseInfo is better than returning only the name, because the range is what the user needs to correct the pickers. VerifyDates is private and has only this one caller, so changing its signature is safe.

Edge cases: for code 1 (from after to), the overlap loop never runs, so the entry stays null and that message is unchanged. I guard the appended text on a non-null entry, even though code 2 always sets it. Dates are shown with ToShortDateString, which follows the current culture, while the dialog is localized through the culture passed to its constructor, which the caller takes from CurrentUICulture. A test should check that the message contains the name and range of the first conflicting store with a different StoreGuid. It should also check that an overlap with the selected store itself still produces no message.

For example, suppose an existing store "Archive2023" covers the 1st to the 10th and the user picks the 5th to the 20th for another store. Today only the MessageDateOverlap text appears. With the new lines, that text is followed by a blank line and "Archive2023: <1st> - <10th>", with both dates written in the short date format. Picking the 10th to the 9th still gives just MessageToMoreThanFrom.

@@ -109,14 +109,16 @@
         /// Verify from / to values in DateTimePickers.
         /// </summary>
         /// <param name="returnCode">Dialog return code.</param>
+        /// <param name="conflictingDb">Store whose range overlaps the chosen one when returnCode is 2, otherwise null.</param>
         /// <returns>True if values are valid, false if they are not. If false, returnCode is also set.</returns>
-        private bool VerifyDates(out int returnCode)
+        private bool VerifyDates(out int returnCode, out DatabaseInfo conflictingDb)
         {
             // Assume OK.
             bool ret = true;
             // The return codes are 0 for valid, 1 when from is after to, and 2 when the range
             // overlaps a different store's range.
             returnCode = 0;
+            conflictingDb = null;
 
             // Shortcuts
             DateTime from = dtpFrom.Value.Date;
@@ -152,6 +154,7 @@
                             .CompareTo(listDb.StoreGuid) != 0)
                         {
                             returnCode = 2;
+                            conflictingDb = listDb;
                             ret = false;
                             break;
                         }
@@ -355,8 +358,9 @@
         private void Event_DlgDatabase_FormClosing(object sender, FormClosingEventArgs e)
         {
             int returnCode;
-
-            if (okClicked && !VerifyDates(out returnCode))
+            DatabaseInfo conflictingDb;
+
+            if (okClicked && !VerifyDates(out returnCode, out conflictingDb))
             {
                 // Cancelling the close keeps the dialog open so the user can correct the dates.
                 e.Cancel = true;
@@ -369,6 +373,16 @@
                         break;
                     case 2:
                         message = Resources.MessageDateOverlap;
+                        // Name the store that is in the way and its range, so the user knows
+                        // which dates to avoid.
+                        if (conflictingDb != null)
+                        {
+                            message += Environment.NewLine + Environment.NewLine + string.Format(
+                                "{0}: {1} - {2}",
+                                conflictingDb.StoreName,
+                                conflictingDb.FromDate.ToShortDateString(),
+                                conflictingDb.ToDate.ToShortDateString());
+                        }
                         break;
                 }
 
